A bouncing attack picks only the nearest other target in range, so two enemies standing close together trade every bounce while a third one nearby is never touched. Bounces should spread to targets not yet hit, returning to earlier ones only when nobody else is in range.

While bounces are left, BounceOrDie asks FindBounceTarget for the next target, and that search keeps whichever candidate has the smallest distance within range. Nothing records where the attack has already been, so distance alone decides. Once the attack has moved from one enemy to its close neighbour, the first enemy is usually the nearest again, and the bounces run back and forth between the two.

I want the attack to remember each target it bounces from and the search to rank unvisited candidates above visited ones, with distance deciding inside each group. Excluding visited targets outright would be simpler, but an attack facing only two enemies would then complete with bounces unspent, which weakens it for no reason. A preference keeps those bounces. Keeping the memory separate from m_targetCache also matters, since that list is protected and subclasses probably fill it for their own purposes.

Take enemies A, B and C on a line at 0, 2 and 5, a range of 5 and two bounces, starting at A. Today the first bounce goes to B, at distance 2, and the second compares A at 2 with C at 3 and returns to A. With the preference, the second bounce goes to C, because A is already remembered. With only A and B present, both versions go to B and back to A. If a third bounce is allowed from C, both others are remembered, so the nearer one, B at 3, wins over A at 5.

The memory has to start empty for each attack, so I clear it when the bounce count is 0, just before the first bounce is sought. If the current target is null, a null entry is stored, which matches no candidate. AttackRanged clones itself for projectiles and a clone begins with no memory, so how its bounces hand over still has to be checked. A test should pin the three-enemy order, the two-enemy fallback, and a second launch of the same attack not inheriting the first one's memory.

@@ -49,6 +49,7 @@
 		private AttackBase m_attackOnImpact;
 		private float m_durationOverride;
 		private Dictionary<int, GameObject> m_animEventVFX = new Dictionary<int, GameObject>();
+		private List<GameObject> m_bouncedFrom = new List<GameObject>();
 
 		protected CharacterStats m_ownerStats;
 		protected Health m_ownerHealth;
@@ -335,12 +336,17 @@
 
 		/// <summary>
 		/// Bounces to the nearest other valid target in range while bounces are left, otherwise
-		/// completes.
+		/// completes. Targets it has already bounced from come after all others.
 		/// </summary>
 		protected void BounceOrDie()
 		{
 			if ( m_bounceCount < AttackData.GetMaxBounces( this, Empowered, null ) )
 			{
+				if ( m_bounceCount == 0 )
+				{
+					m_bouncedFrom.Clear();
+				}
+				m_bouncedFrom.Add( CurrentTarget );
 				GameObject next = FindBounceTarget();
 				if ( next != null )
 				{
@@ -376,7 +382,14 @@
 					continue;
 				}
 				float distance = Vector3.Distance( from.transform.position, candidate.transform.position );
-				if ( distance <= range && distance < bestDistance )
+				if ( distance > range )
+				{
+					continue;
+				}
+				// A new target beats one already bounced from; distance decides between equals.
+				bool isNew = !m_bouncedFrom.Contains( candidate );
+				bool bestIsNew = best != null && !m_bouncedFrom.Contains( best );
+				if ( isNew == bestIsNew ? distance < bestDistance : isNew )
 				{
 					best = candidate;
 					bestDistance = distance;
